When the vouchers supply no usable sending number, every TotalIn file is written with sending number 1, so several files produced from such vouchers all carry the same one. Let the calling code choose the fallback number, keeping 1 where nothing is chosen.

The start record takes its sending number from the "TotalIn.File.SendingNumber" property of the vouchers: the distinct values are reduced to a single one, converted to a nullable integer, and replaced by a literal 1 when nothing comes out. That literal is the problem. Vouchers that never came from a TotalIn file probably lack the property, and a caller writing two files from them gets 1 in both. The only way around it today is to stamp the property on the vouchers themselves, which pushes a file-level concern onto the payment data.

TestFile already sets a pattern for this: a public setting on the writer that only matters for the file type name when the vouchers supply none. I follow it with an integer property, DefaultSendingNumber, initialised to 1 and used where the literal stands. I prefer that to an override that beats the vouchers, because a number they agree on should still be reproduced. I also avoid counting up inside the writer, since an instance cannot know which files were sent earlier; that knowledge belongs to the caller. The setting lives on the class, so Write keeps its signature.

With no sending number on any voucher, the start record gets 1 now. Afterwards it still gets 1 if the setting is untouched, and 2 if the caller sets it to 2. With "3" on every voucher the result is 3 before and after, whatever the setting holds. Conflicting values such as "3" and "4" should reduce to nothing, judging by the helper's name and the comment above it, and then take the fallback too. The value is passed on unchecked, so choosing a number the receiver accepts is the caller's responsibility.

The comment that promises a fallback to 1 has to change with the code. Tests should pin down three cases: no property and an untouched setting gives 1, no property and a chosen number gives that number, and a shared voucher value wins over a chosen number.

@@ -25,6 +25,14 @@
     {
         public bool TestFile { get; set; }
 
+        /// <summary>
+        /// Sending number written to the start record when the vouchers supply no usable one.
+        /// A sending number shared by the vouchers always wins over this value. Set it when
+        /// several files are produced from vouchers without sending numbers, so that the files
+        /// do not all carry the same one. The default is 1.
+        /// </summary>
+        public int DefaultSendingNumber { get; set; } = 1;
+
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
         {
             // The vouchers are materialised once because they are enumerated many times below: for
@@ -34,13 +42,13 @@
             // Each start value is the distinct set of that property across all vouchers, reduced
             // by TrySingleNotNullOrWhiteSpace. When that gives nothing, the file type name falls
             // back to TOTALIN-T for a test file or TOTALIN otherwise, and the sending number falls
-            // back to 1.
+            // back to DefaultSendingNumber, which is 1 unless the caller has chosen another.
             var startRecord = new TotalInStartRecord
             {
                 FileType = "TL1",
                 FileTypeName = vouchersCollection.Select(v => v.Properties.TryGet("TotalIn.File.FileTypeName")).Distinct().TrySingleNotNullOrWhiteSpace().GetValueOrDefault(TestFile ? "TOTALIN-T" : "TOTALIN"),
                 Identification = vouchersCollection.Select(v => v.Properties.TryGet("TotalIn.File.Identification")).Distinct().TrySingleNotNullOrWhiteSpace(),
-                SendingNumber = vouchersCollection.Select(v => v.Properties.TryGet("TotalIn.File.SendingNumber")).Distinct().TrySingleNotNullOrWhiteSpace().ToInt32Nullable().GetValueOrDefault(1),
+                SendingNumber = vouchersCollection.Select(v => v.Properties.TryGet("TotalIn.File.SendingNumber")).Distinct().TrySingleNotNullOrWhiteSpace().ToInt32Nullable().GetValueOrDefault(DefaultSendingNumber),
             };
             // Empty timestamps are dropped before counting, so vouchers that lack the property
             // don't prevent a single shared value.
